The character's sensing is unreliable. The footing, wall-ahead and front checks measure from the box collider's raw size, so they ignore the collider's offset and the transform's scale. Their rays can report the character's own collider as ground, wall or player. The footing check uses a single ray from the bottom centre, so a character standing with its centre past a ledge counts as airborne. Trigger volumes count as ground. Footing and wall detection should see only real, solid surfaces under or ahead of the collider as it sits in the world. The reach should be tunable per character and visible in the Scene view.

Today hasFooting builds its ray origin as transform.position plus half of BoxCollider2D.size.y downward, then casts half a unit down and accepts any collider. BoxCollider2D.size is the local, unscaled size, and the collider's offset is not used at all. If the transform is scaled, or the collider is shifted, the origin lands somewhere other than the bottom edge. isFacingWall has the same problem on both axes, because it multiplies the unscaled width by FrontDirection(). FlipCharacter mirrors the character by setting a negative localScale.x, so scale is really in play for this class.

The second cause is the ray itself. Physics2D queries that start inside or on a collider report that collider when queries start in colliders, which is the default setting. The footing origin sits on, or inside, the character's own box. So the ray can hit the character itself at distance zero and call that footing. The same holds for FrontCheck. Its ray usually starts at transform.position, which is inside the character, and FrontCheck returns on the first hit tagged Player. The player object is probably tagged Player and calls into this controller, so for the player FrontCheck can always answer true on its own collider.

Here is a concrete case with a box of size (1, 2), no offset, localScale (1, 2, 1) and the character at the origin. The world-space collider spans y from -2 to 2. The old footing origin is (0, -1), which is inside that collider, so hasFooting reports true even in mid-air. Move then picks lowFriction while falling with sideways speed, which is the reverse of what its comment table asks for. With the new lines, the origins sit on bounds.min.y, which is -2. Ground at y = -2.3 is hit 0.3 below, within the 0.5 reach, so hasFooting is true. Ground at y = -5 is out of reach, so it is false.

The third problem is coverage. With one ray at the centre, a character one unit wide at x = 0 stands on a ledge ending at x = -0.2. The old ray at x = 0 misses, so hasFooting is false, and Move chooses highFriction even while the character walks. With three rays spread across the bottom, the leftmost starts at x = -0.48 and finds the ledge, so the character has footing.

I use the collider's world-space bounds rather than fixing the size arithmetic. bounds already folds in offset, scale and position, and because it is an axis-aligned box it stays correct after FlipCharacter rotates the character 180 degrees. The other option the code suggests is to keep using size and multiply by lossyScale and add the offset. That repeats what bounds gives for free and still breaks under rotation.

To ignore the character itself, I walk Physics2D.RaycastAll, which returns hits nearest first. FrontCheck already depends on that order. I skip any hit whose collider transform IsChildOf the character's transform, which covers the character and any child colliders, and return the first remaining one. I prefer this to toggling Physics2D.queriesStartInColliders around each call. That setting is global, the old FadeShaderFloat code already steps the physics world by hand, and changing global state mid-frame would affect every other script's queries. A layer mask is the other choice, but it needs project-wide layer setup that this class cannot assume.

Triggers get the same treatment in the footing and wall checks. The old comment openly says triggers count unless physics settings exclude them. A trigger zone under the feet is not something to stand on, and a trigger ahead is not a wall. The shared helper takes an includeTriggers flag. Both checks pass false. FrontCheck does not use the flag: it still takes triggers, only skips its own colliders, and otherwise decides on the first player hit as before. A player whose collider is a trigger should still be noticed by a switch.

The reach values move into public fields that keep the old numbers as defaults, groundCheckDistance of .5 and wallCheckDistance of 5, next to groundCheckRays with a default of 3. Because they have initializers, prefabs saved before these fields existed load with those defaults. groundCheckRays is clamped to at least one ray. A single ray is cast from the bottom centre, as today. Otherwise the rays are evenly spaced between the left and right edges.

The outermost footing rays are pulled in by a small inset, at most .02 and never more than the half-width. A ray running exactly along the character's side would graze a wall the character is pressed against and report it as ground, and that is the wall-slide case the normals comment cares about. The wall ray keeps its old place at the front bottom corner and its old direction, facingDirection. Its origin now comes from bounds.center.x plus FrontDirection() times the half-width, so a shifted or scaled collider no longer moves it.

The BoxCollider2D is looked up once in Start, next to rb2d. The lookup is also repeated lazily inside the bounds helper, because the properties can be read before Start. That happens in the editor, and possibly from a subclass that reads them before calling base.Start(). AI_CharacterController2D overrides Start and calls base.Start(), so it gets the cached collider without changes.

For visibility I add OnDrawGizmosSelected, which draws each footing ray in green and the wall ray in red. It uses the same origin helpers as the checks, so what the Scene view shows is what the queries do. It returns early when there is no BoxCollider2D so it never throws in the editor. The wall line relies on FrontDirection(), which probably reads the transform and should be safe outside play mode, but that still has to be checked.

Public names stay as they are. hasFooting and isFacingWall remain bool properties. FrontCheck keeps its signature, its three-unit reach and its one-unit distance test. Callers that move the player through Move, or the AI through SetVelocity with facingDirection, compile unchanged. What a caller notices is that the checks now tell the truth. A player standing near a ledge keeps footing, a player falling through an empty area loses it, triggers no longer count as footing or as a wall ahead, and FrontCheck no longer matches the calling character's own collider. I update the summaries on the two properties and the comment in FrontCheck to match.

A test should pin down several things. A character scaled to twice its height and hovering 1 unit above ground reports no footing, and one 0.3 above reports footing. A character whose centre overhangs a ledge by less than half its width keeps footing. A trigger box directly underneath gives no footing. With groundCheckRays set to 0, exactly one centre ray is cast. A Player-tagged character calling FrontCheck with nothing in front gets false. A second Player-tagged object 0.8 units ahead still gives true, and one 2 units ahead gives false.

One edge case remains open on purpose. The wall ray still runs along the foot line, so a floor edge lying exactly on that line may register as a wall, just as it can today. Raising the ray is a separate behaviour change that I leave alone.

@@ -9,7 +9,20 @@
 {
 	public float maxMoveSpeed;
 	public float characterHeight;
+	/// <summary>
+	/// How far below the bottom of the box collider hasFooting looks for ground
+	/// </summary>
+	public float groundCheckDistance = .5f;
+	/// <summary>
+	/// How many evenly spaced rays hasFooting casts across the bottom of the box collider (at least one)
+	/// </summary>
+	public int groundCheckRays = 3;
+	/// <summary>
+	/// How far ahead of the front bottom corner isFacingWall looks for a wall
+	/// </summary>
+	public float wallCheckDistance = 5f;
 	protected PhysicsMaterial2D lowFriction, highFriction;
+	protected BoxCollider2D boxCollider;
 
 	//these things, along with their index in the array are the ways that objects can kill this character
 	public static string[] objectTags = { "Player", "Spike", "Enemy", "Laser", "PlayerProjectile", "EnemyProjectile"};
@@ -24,15 +37,17 @@
 	protected List<Vector2> normals; //stack of all of the normals for terrain (so if the character is on the edge of two different objects, it'll let them do a wallslide instead of a normal slide)
 	public Vector2 facingDirection { get { return Vector2.right * FrontDirection(); } }
 	/// <summary>
-	/// Half a unit downward from the bottom centre of the box collider; any collider counts,
-	/// including triggers unless physics settings exclude them.
-	/// </summary>
-	public bool hasFooting { get { RaycastHit2D raycastHit = Physics2D.Raycast((Vector2)transform.position + new Vector2(0, transform.GetComponent<BoxCollider2D>().size.y / -2f), Vector2.down, .5f); return raycastHit.collider != null; } } //when the character has land touching their feet
-	/// <summary>
-	/// Casts five units forward from the front bottom corner, so it reports a wall ahead at foot
-	/// level rather than the ground below.
-	/// </summary>
-	public bool isFacingWall { get { return Physics2D.Raycast((Vector2)transform.position + new Vector2(FrontDirection() * transform.GetComponent<BoxCollider2D>().size.x / 2f, transform.GetComponent<BoxCollider2D>().size.y / -2), (Vector2.right * FrontDirection()), 5).collider != null; } }
+	/// Casts groundCheckRays rays groundCheckDistance downward from the bottom of the box collider's
+	/// world bounds, spread from its left to its right edge. The character's own colliders and triggers
+	/// are ignored, so only solid ground counts, even when only part of the feet is over it.
+	/// </summary>
+	public bool hasFooting { get { return GroundHit().collider != null; } } //when the character has land touching their feet
+	/// <summary>
+	/// Casts wallCheckDistance forward from the front bottom corner of the box collider's world bounds,
+	/// ignoring the character's own colliders and triggers, so it reports a wall ahead at foot level
+	/// rather than the ground below.
+	/// </summary>
+	public bool isFacingWall { get { return FirstHit(WallRayOrigin(GetBounds()), facingDirection, wallCheckDistance, false).collider != null; } }
 	public enum ObjectTags { Player, Spike, Enemy, Laser, PlayerProjectile, EnemyProjectile };
 	[HideInInspector]
 	public bool alive;
@@ -40,6 +55,7 @@
 	protected virtual void Start()
 	{
 		rb2d = GetComponent<Rigidbody2D>();
+		boxCollider = GetComponent<BoxCollider2D>();
 		normals = new List<Vector2>();
 		alive = true;
 
@@ -254,14 +270,89 @@
 		RaycastHit2D[] raycastHits = Physics2D.RaycastAll(position, (Vector2.right * FrontDirection()), 3);
 		foreach (RaycastHit2D hit in raycastHits)
 		{
+			// The ray usually starts inside the character's own collider, which would always be
+			// hit at distance zero.
+			if (hit.collider.transform.IsChildOf(transform))
+			{
+				continue;
+			}
 			if (hit.transform.gameObject.tag.Equals(objectTags[(int)ObjectTags.Player]))
 			{
-				// Only the first player hit decides the result, even though the ray reaches three
-				// units.
+				// Only the first player hit other than this character decides the result, even
+				// though the ray reaches three units.
 				return hit.distance <= 1;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// World-space bounds of the character's box collider, which already account for its offset, scale and position
+	/// </summary>
+	protected Bounds GetBounds()
+	{
+		if (boxCollider == null)
+		{
+			boxCollider = GetComponent<BoxCollider2D>();
+		}
+		return boxCollider.bounds;
+	}
+
+	/// <summary>
+	/// Returns the nearest hit along a ray that is not one of this character's own colliders
+	/// </summary>
+	/// <param name="includeTriggers">Whether trigger colliders count as hits</param>
+	protected RaycastHit2D FirstHit(Vector2 origin, Vector2 direction, float distance, bool includeTriggers)
+	{
+		foreach (RaycastHit2D hit in Physics2D.RaycastAll(origin, direction, distance))
+		{
+			if (hit.collider.transform.IsChildOf(transform) || (hit.collider.isTrigger && !includeTriggers))
+			{
+				continue;
+			}
+			return hit;
+		}
+		return new RaycastHit2D();
+	}
+
+	/// <summary>
+	/// Returns the closest ground hit under the box collider, or an empty hit if there is none
+	/// </summary>
+	protected RaycastHit2D GroundHit()
+	{
+		Bounds bounds = GetBounds();
+		RaycastHit2D closest = new RaycastHit2D();
+		for (int i = 0; i < GroundRayCount(); i++)
+		{
+			RaycastHit2D hit = FirstHit(GroundRayOrigin(bounds, i), Vector2.down, groundCheckDistance, false);
+			if (hit.collider != null && (closest.collider == null || hit.distance < closest.distance))
+			{
+				closest = hit;
+			}
+		}
+		return closest;
+	}
+
+	protected int GroundRayCount()
+	{
+		return Mathf.Max(groundCheckRays, 1);
+	}
+
+	/// <summary>
+	/// Start of a ground ray; a single ray starts at the bottom centre, more are spread evenly from the left to the right edge
+	/// </summary>
+	protected Vector2 GroundRayOrigin(Bounds bounds, int index)
+	{
+		int rays = GroundRayCount();
+		// Pulled in slightly so the outer rays do not graze a wall the character is pressed against
+		float inset = Mathf.Min(.02f, bounds.extents.x);
+		float t = rays == 1 ? .5f : index / (float)(rays - 1);
+		return new Vector2(Mathf.Lerp(bounds.min.x + inset, bounds.max.x - inset, t), bounds.min.y);
+	}
+
+	protected Vector2 WallRayOrigin(Bounds bounds)
+	{
+		return new Vector2(bounds.center.x + FrontDirection() * bounds.extents.x, bounds.min.y);
 	}
 
 	protected void DieCheck(string otherTag)
@@ -287,4 +378,25 @@
 	{
 		return rb2d.velocity;
 	}
+
+	/// <summary>
+	/// Draws the ground rays (green) and the wall ray (red) in the Scene view while the character is selected
+	/// </summary>
+	protected virtual void OnDrawGizmosSelected()
+	{
+		if (GetComponent<BoxCollider2D>() == null)
+		{
+			return;
+		}
+		Bounds bounds = GetBounds();
+		Gizmos.color = Color.green;
+		for (int i = 0; i < GroundRayCount(); i++)
+		{
+			Vector2 origin = GroundRayOrigin(bounds, i);
+			Gizmos.DrawLine(origin, origin + Vector2.down * groundCheckDistance);
+		}
+		Gizmos.color = Color.red;
+		Vector2 wallOrigin = WallRayOrigin(bounds);
+		Gizmos.DrawLine(wallOrigin, wallOrigin + facingDirection * wallCheckDistance);
+	}
 }
